While an archive is being read, anyone listening for reading progress is called once for every single item. For archives with very many entries, that means a flood of nearly identical notifications. Let the code that owns a session choose how many items pass between two reading notifications, without losing count of the items in between. Sessions that choose nothing must keep today's behaviour, and a meaningless interval should be rejected.

OnReadingZipItemProgression raises on every call as long as WantsReadingZipItemProgression is true. The only condition in front of the raise is whether somebody subscribes, so the number of handler calls equals the number of items. ZipStorage initializes the total from CentralHeadersTotal and then passes its own StorageFile as the current item, so the notifications of one read probably differ in little more than their counts. Reading an entry header is also likely to be cheap compared with a handler that repaints a window, which makes this the place where an interval pays off most.

I want the interval to be a property of the session, ReadingZipItemStep, with a starting value of 1. The session already owns the counter that the decision depends on, and a handler that skips calls on its own still pays for each call and has to repeat the arithmetic. I leave the building events alone: an item being written probably involves real work, so one notification per item is proportionate there. A time-based limit would also thin out the calls, but it would make the sequence depend on machine speed and be hard to test.

The test is whether Processed divided by the step leaves no remainder, taken just before the raise. Since the event comes before the counter is bumped, the first item finds Processed at 0 and is always reported, whatever the step. With 250 items, the present lines call the handler 250 times from this method, with Processed running from 0 to 249. With a step of 1 the remainder is always 0, so the sequence is the same. With a step of 100 the handler is called three times, at 0, 100 and 200, while the other items only advance the counter.

Only the raise itself becomes conditional. CurrentItem is still assigned for a skipped item, which matters because ZipStorage also calls OnReadingZipItemCompletion, and that final event probably reuses the same argument object; it should carry the last item read, not the last one reported. UserData is still loaded into the arguments too, and with no handler run it keeps the session's value. A step below 1 has no meaning, and 0 would fail on the remainder inside the try block, where the failure would be wrapped as if a handler had thrown it. So the setter throws ArgumentOutOfRangeException for such values, and the field is private, unlike its protected neighbours, so a derived class cannot bypass that check.

A test should pin down the default sequence for a few items, the 0, 100, 200 sequence for 250 items at a step of 100, and that ZipAllItems.Processed ends at 250 in both cases. It should also check that 0 and a negative step are refused and leave the earlier value in place. Nothing sets the property yet, so whether ZipEvents should offer the choice to its own users is a separate question.

@@ -71,6 +71,25 @@
     }
 
     /// <summary>
+    /// Number of items between two reading events. The default of 1 raises an event for every item;
+    /// 100 raises one only for the items that find Processed at 0, 100, 200 and so on.
+    /// </summary>
+    public long ReadingZipItemStep
+    {
+      get
+      {
+        return m_readingZipItemStep;
+      }
+      set
+      {
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", "The reading item step must be at least 1." );
+
+        m_readingZipItemStep = value;
+      }
+    }
+
+    /// <summary>
     /// The Initialize methods reset Processed to 0 and set Total. Reset the current-file counter
     /// before each file so the 64 KiB step test and the completion top-up start from zero.
     /// </summary>
@@ -93,20 +112,23 @@
     }
 
     /// <summary>
-    /// The event is raised before the counter is bumped, so the handler for the first item sees
-    /// Processed 0 and the next one sees 1. With no subscriber, the counter does not advance at
-    /// all.
+    /// The event is raised before the counter is bumped, so with a ReadingZipItemStep of 1 the
+    /// handler for the first item sees Processed 0 and the next one sees 1. A larger step skips
+    /// the event for the items in between, which are still counted. With no subscriber, the
+    /// counter does not advance at all.
     /// </summary>
     public void OnReadingZipItemProgression( FileSystemItem currentItem )
     {
       if( m_zipEvents.WantsReadingZipItemProgression )
       {
+        // Assigned even when the event is skipped, so the arguments always hold the last item read.
         m_readingZipItemProgressionArgs.CurrentItem = currentItem;
         m_readingZipItemProgressionArgs.UserData = m_userData;
 
         try
         {
-          m_zipEvents.OnReadingZipItemProgression( m_sender, m_readingZipItemProgressionArgs );
+          if( ( m_zipAllItems.Processed % m_readingZipItemStep ) == 0 )
+            m_zipEvents.OnReadingZipItemProgression( m_sender, m_readingZipItemProgressionArgs );
         }
         catch( Exception e )
         {
@@ -388,5 +410,8 @@
     /// </summary>
     protected ProgressionInfo m_zipAllFilesBytes;
     protected ProgressionInfo m_zipAllItems;
+
+    // Private so that every change goes through the check in ReadingZipItemStep.
+    private long m_readingZipItemStep = 1;
   }
 } // namespace Xceed.Zip
